On the digital port test panel, the wide "Port n" button in the middle of each row is permanently disabled and does nothing. To flip an output, the operator has to see which level is active and then hit the right one of two narrow buttons. Clicking "Port n" should ask for the opposite of the level last reported for that row's output, through the same switch request the small buttons raise. Until a level has been reported, the button must stay disabled. The small buttons, the input ports and the keyboard tab order should behave as they do today.

The panel has one row per port offset from 0 to 7. Each row has an input pair, an output pair and, in the column that takes the remaining width, a "Port n" button that is disabled and acts only as a label. The small switch buttons get 40 pixel columns, so the largest target in every row is the one that does nothing. For a form meant for trying ports out by hand, that is the wrong way round.

Flipping an output is probably the most common thing an operator does here. Today it takes two steps: look at which button of the output pair is marked as current, then click the other one. Clicking the wrong one asks for the level the port already has, so nothing seems to happen, and it is hard to tell that apart from a port that is not responding. A toggle in the middle column avoids this mistake.

The reason it can't be done today is that the form keeps no level. SetPortState receives thePort and theIsHigh, recolours the buttons mapped to that port and then forgets the value. The click handlers only know a fixed direction: the high handler always passes true, and its counterpart for the "_0" buttons asks for low. A toggle needs the last reported level, so the form has to remember it, at least for the outputs.

I could read the level back from the colour of the output pair, since SetPortState already sets it. I don't want to. That would turn a presentation detail into state, and a later change of colours would quietly break the toggle. It also gives no clean answer for a button that has never been recoloured. A small dictionary from toggle button to reported level says exactly what I mean, and a missing entry naturally stands for "not known yet".

For the mapping itself I follow what is already there. The small buttons live in dictionaries from Button to port, filled by the per-row connectButtonsToEvents. I add a third one, myTogglePorts, filled in the same place, and the per-row method takes one more button. That method is private and is called once per row from the overload that takes only the start port, so all eight calls change together. The constructor and the public members keep their signatures.

The toggle covers only the output of a row, not its input. One button can stand for one port, and the output is the port a tester drives. The input at start plus row plus 10 keeps its own pair. Toggling both at once would raise two requests from one click, which nobody would expect.

An example with made-up numbers: suppose the start port has the value 20. Row 3 then maps its output pair to 23 and its input pair to 33. Under the present code, SetPortState with 23 and true recolours the output pair and leaves no other trace, and the "Port 3" button can't be clicked. With the new code the same call also stores true for buttonPort3 and enables it. A click then raises SwitchPortCalled with port 23 and IsSwitchHigh false. Once the owner reports 23 as low, the next click asks for high.

A second example is the input side. SetPortState with 33 and true recolours the input pair of row 3, before and after. No toggle button is mapped to 33, so nothing is stored and no middle button is enabled. A port outside the panel, say 60, matches no button in any map and still has no effect.

On a click I deliberately don't flip the stored level. The request goes to the owner, and the actual state comes back through SetPortState, so the form should believe only the report. If the owner ignores the request or the hardware refuses it, an optimistic flip would leave the toggle out of step with the coloured pair next to it. The price is that two quick clicks before the next report ask for the same level twice. That is no worse than clicking the same small button twice.

Threading deserves a thought, because SetPortState goes through ThreadSafeAccess.InvokeIfRequired and so expects calls from other threads. If I wrote the dictionary directly in SetPortState, a worker thread could modify it while a click on the UI thread reads it. I therefore do the storing and the enabling in one small method, storeReportedOutputLevel, called inside the same kind of marshalled lambda that the recolouring uses. The write then happens where the button is touched, and the level is stored before the button becomes clickable.

Enabling the middle buttons has one side effect I want to avoid. A disabled control is skipped by the keyboard, so these buttons have never taken part in tabbing. Once enabled, they would become tab stops and could even receive the initial focus, and a press of the space bar would then switch an output. Setting TabStop to false keeps the tab order as it is. Keyboard users lose nothing, since the small buttons still cover both levels.

The owner of the dialog creates it with a base port, subscribes to SwitchPortCalled and calls SetPortState with a level it derives from a bit mask. None of that has to change: a toggle arrives as an ordinary SwitchPortEventArgs with an output port and a level, just as a click on the output pair does. What I would still check is that the owner reports the output ports and not only the inputs. If it doesn't, the middle buttons simply stay disabled, which is how the panel behaves today.

Some comments become wrong and have to follow. The layout summary calls the middle buttons disabled labels, the description at the top names only the small buttons as sources of requests, and the remark that each button is in exactly one of the two maps no longer holds for every button on the form. The captions "Port 0" to "Port 7" I leave alone. The pair beside each one already shows the current level, so a click that asks for the other level is easy to predict.

A test can construct the form with a start port, subscribe to SwitchPortCalled and drive it without hardware. It should pin down that a middle button is disabled before any report, that reporting the row's output enables it, and that reporting only the row's input does not. It should then check that a click after a high report asks for low on the output port, that a click after a low report asks for high, and that two clicks with no report between them ask for the same level. The small output buttons should still raise their fixed levels, whatever was last reported.

@@ -3,8 +3,10 @@
  * 7, and maps each small switch button to a DigitalPorts value counted from the start port given
  * to the constructor. Output buttons map to start+row and input buttons to start+row+10. Clicking
  * a button raises SwitchPortCalled with the mapped port: "_1" buttons ask for high and "_0"
- * buttons ask for low. The owner reports actual states back through SetPortState, which recolors
- * the matching buttons; the maps used by both directions exist only after the constructor
+ * buttons ask for low. The middle "Port n" buttons map to start+row as well and ask for the
+ * opposite of the level last reported for that output. The owner reports actual states back
+ * through SetPortState, which recolors the matching buttons and enables the middle button of a
+ * reported output; the maps used by both directions exist only after the constructor
  * finishes.
  */
 namespace GALDELIO.Pritalio.Machines.UI
@@ -81,9 +83,10 @@
 
       /// <summary>
       /// The grid has 9 columns (5, 40, 40, 5, remaining width, 5, 40, 40, 5 pixels): input pairs
-      /// sit in columns 1 and 2, the disabled "Port n" label buttons in column 4, and output pairs
+      /// sit in columns 1 and 2, the "Port n" toggle buttons in column 4, and output pairs
       /// in columns 6 and 7. Port n sits in row n+2 with its "_1" button on the left and its "_0"
-      /// button on the right, below the Input/Output labels in row 1.
+      /// button on the right, below the Input/Output labels in row 1. The toggle buttons start
+      /// disabled, because no output level is known before the first report.
       /// </summary>
       [MethodImpl( MethodImplOptions.NoInlining )]
       private void InitializeComponent()
@@ -619,7 +622,7 @@
 
       /// <summary>
       /// Holds every "_1" button, both input and output, with the port it switches high; each
-      /// button appears in exactly one of the two maps.
+      /// switch button appears in exactly one of the two switch maps.
       /// </summary>
       private Dictionary<Button, MotionIOConstants.DigitalPorts> mySwitchHighPorts;
       /// <summary>
@@ -627,6 +630,17 @@
       /// both look buttons up here.
       /// </summary>
       private Dictionary<Button, MotionIOConstants.DigitalPorts> mySwitchLowPorts;
+      /// <summary>
+      /// Holds every middle "Port n" button with the output port it toggles. The input port of the
+      /// row is not part of it and is switched only by its own pair of buttons.
+      /// </summary>
+      private Dictionary<Button, MotionIOConstants.DigitalPorts> myTogglePorts;
+      /// <summary>
+      /// Holds the level last reported for the output of each middle button. A button is missing
+      /// here until SetPortState names its output for the first time. Entries are written and read
+      /// on the thread that owns the buttons.
+      /// </summary>
+      private Dictionary<Button, bool> myReportedOutputLevels;
 
       [MethodImpl( MethodImplOptions.NoInlining )]
       public FormPortTesting( MotionIOConstants.DigitalPorts theStartPort )
@@ -642,23 +656,31 @@
       [MethodImpl( MethodImplOptions.NoInlining )]
       private void connectButtonsToEvents( MotionIOConstants.DigitalPorts theStartPort )
       {
-         // Both maps are created before the per-row calls, which add to them.
+         // The port maps are created before the per-row calls, which add to them. The reported
+         // levels stay empty until the owner calls SetPortState.
          this.mySwitchLowPorts = new Dictionary<Button, MotionIOConstants.DigitalPorts>();
          this.mySwitchHighPorts = new Dictionary<Button, MotionIOConstants.DigitalPorts>();
+         this.myTogglePorts = new Dictionary<Button, MotionIOConstants.DigitalPorts>();
+         this.myReportedOutputLevels = new Dictionary<Button, bool>();
 
          // If theStartPort has value P, row 0 maps its output pair to P and its input pair to
          // P+10. Adding an int to an enum yields a DigitalPorts value that need not be a named
          // member.
-         this.connectButtonsToEvents( 0, this.button_In_0_0, this.button_In_0_1, this.button_Out_0_0, this.button_Out_0_1, theStartPort );
-         this.connectButtonsToEvents( 1, this.button_In_1_0, this.button_In_1_1, this.button_Out_1_0, this.button_Out_1_1, theStartPort );
-         this.connectButtonsToEvents( 2, this.button_In_2_0, this.button_In_2_1, this.button_Out_2_0, this.button_Out_2_1, theStartPort );
-         this.connectButtonsToEvents( 3, this.button_In_3_0, this.button_In_3_1, this.button_Out_3_0, this.button_Out_3_1, theStartPort );
-         this.connectButtonsToEvents( 4, this.button_In_4_0, this.button_In_4_1, this.button_Out_4_0, this.button_Out_4_1, theStartPort );
-         this.connectButtonsToEvents( 5, this.button_In_5_0, this.button_In_5_1, this.button_Out_5_0, this.button_Out_5_1, theStartPort );
-         this.connectButtonsToEvents( 6, this.button_In_6_0, this.button_In_6_1, this.button_Out_6_0, this.button_Out_6_1, theStartPort );
-         this.connectButtonsToEvents( 7, this.button_In_7_0, this.button_In_7_1, this.button_Out_7_0, this.button_Out_7_1, theStartPort );
+         this.connectButtonsToEvents( 0, this.button_In_0_0, this.button_In_0_1, this.button_Out_0_0, this.button_Out_0_1, this.buttonPort0, theStartPort );
+         this.connectButtonsToEvents( 1, this.button_In_1_0, this.button_In_1_1, this.button_Out_1_0, this.button_Out_1_1, this.buttonPort1, theStartPort );
+         this.connectButtonsToEvents( 2, this.button_In_2_0, this.button_In_2_1, this.button_Out_2_0, this.button_Out_2_1, this.buttonPort2, theStartPort );
+         this.connectButtonsToEvents( 3, this.button_In_3_0, this.button_In_3_1, this.button_Out_3_0, this.button_Out_3_1, this.buttonPort3, theStartPort );
+         this.connectButtonsToEvents( 4, this.button_In_4_0, this.button_In_4_1, this.button_Out_4_0, this.button_Out_4_1, this.buttonPort4, theStartPort );
+         this.connectButtonsToEvents( 5, this.button_In_5_0, this.button_In_5_1, this.button_Out_5_0, this.button_Out_5_1, this.buttonPort5, theStartPort );
+         this.connectButtonsToEvents( 6, this.button_In_6_0, this.button_In_6_1, this.button_Out_6_0, this.button_Out_6_1, this.buttonPort6, theStartPort );
+         this.connectButtonsToEvents( 7, this.button_In_7_0, this.button_In_7_1, this.button_Out_7_0, this.button_Out_7_1, this.buttonPort7, theStartPort );
 
          // Connect the events
+         foreach( Button aButton in this.myTogglePorts.Keys )
+         {
+            aButton.Click += new EventHandler( this.ToggleOutput_Click );
+         }
+
          foreach( Button aButton in this.mySwitchLowPorts.Keys )
          {
             // Handlers are attached only after all eight rows are mapped, so each button gets
@@ -690,6 +712,18 @@
          {
             // true tells listeners to switch the port high.
             this.fireSwitchPortCalled( this.mySwitchHighPorts[aButton], true );
+         }
+      }
+
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      private void ToggleOutput_Click( object sender, EventArgs e )
+      {
+         // Without a reported level there is no opposite to ask for, so nothing is raised.
+         if( sender is Button aButton && this.myReportedOutputLevels.TryGetValue( aButton, out bool anIsHigh ) )
+         {
+            // The stored level is not flipped here. Only the next report through SetPortState
+            // tells whether the port really changed.
+            this.fireSwitchPortCalled( this.myTogglePorts[aButton], !anIsHigh );
          }
       }
 
@@ -733,13 +767,36 @@
                ThreadSafeAccess.InvokeIfRequired( aButton, () => aButton.BackColor = theBackgroundColorHigh );
             }
          }
+
+         // Only output ports are in this map, so a reported input leaves the middle buttons alone.
+         foreach( Button aButton in this.myTogglePorts.Keys )
+         {
+            if( this.myTogglePorts[aButton] == thePort )
+            {
+               // The level is stored in the invoked call as well, so a click never reads the map
+               // while another thread writes to it.
+               ThreadSafeAccess.InvokeIfRequired( aButton, () => this.storeReportedOutputLevel( aButton, theIsHigh ) );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Remembers the level reported for the output of a middle button and lets the button be
+      /// clicked from then on.
+      /// </summary>
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      private void storeReportedOutputLevel( Button theToggleButton, bool theIsHigh )
+      {
+         // The level is stored first, so an enabled button always has an entry.
+         this.myReportedOutputLevels[theToggleButton] = theIsHigh;
+         theToggleButton.Enabled = true;
       }
 
       /// <summary>
       /// Creates connections between pushbuttons and port numbers to buttons and ports.
       /// </summary>
       [MethodImpl( MethodImplOptions.NoInlining )]
-      private void connectButtonsToEvents( int thePortOffset, Button the_In_0, Button the_In_1, Button the_Out_0, Button the_Out_1, MotionIOConstants.DigitalPorts theStartPort )
+      private void connectButtonsToEvents( int thePortOffset, Button the_In_0, Button the_In_1, Button the_Out_0, Button the_Out_1, Button the_Toggle, MotionIOConstants.DigitalPorts theStartPort )
       {
          // For example, with start P and offset 3, button_Out_3_0 maps to P+3 and button_In_3_0
          // maps to P+13. Passing the same button twice would throw ArgumentException.
@@ -748,6 +805,11 @@
 
          this.mySwitchHighPorts.Add( the_Out_1, theStartPort + thePortOffset );
          this.mySwitchHighPorts.Add( the_In_1, theStartPort + thePortOffset + 10 );
+
+         // The middle button stays out of the tab order, so enabling it later neither moves the
+         // initial focus nor lets a stray space bar switch an output.
+         this.myTogglePorts.Add( the_Toggle, theStartPort + thePortOffset );
+         the_Toggle.TabStop = false;
       }
 
       /// <summary>
